When Get Latest runs and the API answers with data for only some of the checked parts, the parts it leaves out are skipped without any notice. The user sees "Get latest was successful" and assumes every checked part was refreshed. Any checked part that came back without data should be logged and reported.

GetLatest sends the ids of CheckedItems to GetComponentByIds and then loops over what comes back in componentsByIds. Each returned component is matched to a grid item by Id. If a returned component has no matching grid item, that is logged and shown to the user. The opposite case is never checked: a checked item whose id is missing from the response. Such an item never turns up in the loop, so it is neither updated nor reported. The success box then says the refresh worked. With checked ids A, B and C and a response holding only A and B, A and B are updated, C stays stale, and the user sees only "Get latest was successful."

The check belongs after the loop and before the success box. At that point I compare the requested ids with the returned components, using the same `==` comparison the loop already uses between ci.Id and newData.id. Any ids that were not returned are logged and reported in a "Get Latest Error" box, worded like the existing null-response message. I keep the success box and the window close as they are. The comment above them already says the box appears even when components were skipped or failed, and that stays true. Per-component problems inside the loop are handled the same way: report them, then continue.

To compare against the requested ids I materialise `ids` with ToList instead of leaving it a deferred query over CheckedItems. The query, the new missing-id check and the null-response message then all read one fixed list, and CheckedItems is not enumerated again. The comment that describes the deferred query becomes false, so I rewrite it. The API call only enumerates the ids, so passing a list changes nothing for it.

Null entries in componentsByIds are not tolerated by the loop today: the exception is caught per component, but the catch block reads newData.name and throws again. The new check still skips null entries rather than throwing outside any try block. A test should return a subset of the requested ids. It should expect one error listing exactly the missing ids, followed by the usual success box. When every id comes back, no extra box should appear.

@@ -93,9 +93,9 @@
 
         public async void GetLatest()
         {
-            // This is a deferred query over CheckedItems. It is enumerated by the API call and
-            // again if the ids are joined into the null-response message.
-            var ids = CheckedItems.Select(ci => ci.Id);
+            // The ids are captured once, so the API call, the missing-id check and the
+            // null-response message all work from the same list.
+            var ids = CheckedItems.Select(ci => ci.Id).ToList();
             var foundComps = await GraphQlClient.GetComponentByIds(ids);
             // This branch is taken only when the response carries component data. When data is
             // present, any Errors on the response are not examined.
@@ -188,6 +188,15 @@
                     Logger.Error($"Exception submitting mix panel event. {ex.Message} Stack Trace: {ex.StackTrace}");
                 }
 
+                // Checked items whose ids were not returned by the API are never reached by the
+                // loop above, so they are reported here instead of being skipped silently.
+                var missingIds = ids.Where(id => !foundComps.Data.componentsByIds.Any(c => c != null && c.id == id)).ToList();
+                if (missingIds.Any())
+                {
+                    Logger.Error($"Get Components By Ids did not return data for IDs: {string.Join(" , ", missingIds)}");
+                    MessageBox.Show($"Components were not updated, Cynovia API did not return these ids: {string.Join(" , ", missingIds)}", "Get Latest Error");
+                }
+
                 // The success box appears whenever the API returned component data, even if some
                 // components were skipped or failed above. The window closes once the user
                 // confirms with OK.
